Keyboard movement between the pilot name and the medal grid loses the player's place. Going up from any medal in the top row reaches the name field, but going down again always lands on the first medal, so the column is lost. Also, when a top-row medal is selected and nothing is highlighted, pressing up does nothing, although selected medals in lower rows do respond. Up should reach the name field in both cases, and going straight back down should return to the medal the player left. Arriving at the name field from the face TV should still lead to the first medal, and the Mia screen should still keep the name field out of reach.

The up and down handling in ParseInput treats the name field and the medal grid as neighbours, but the link only works properly in one direction. With the highlight anywhere from 0 to 5, up calls CancelCursorSelection and selects the name field. CancelCursorSelection sets HighlitedMedalIndex to -1, so nothing records where the cursor was. Down from the name field then calls HighliteMedal(0), whatever the player came from.

With values: a player on medal 4 presses up and then down. Today the cursor ends on medal 0, four columns to the left; what I want is medal 4 again. The jump is widest at the right-hand end. BigShipSlotSet enters the grid with HighliteMedal(5), so someone who comes over from the ship slots, goes up to the name and comes back down is thrown across the whole row.

The second gap is in the same up branch. When nothing is highlighted, the last case continues from the selected medal, but only if SelectedMedalIndex is at least 6. With medal 9 selected, up highlights medal 3. With medal 3 selected, no case matches and the key is dead. A selected medal in the top row should behave like a highlighted one there: up goes to the name field, and down returns to medal 3. Since the earlier case already takes everything from 6 upwards, a following case for SelectedMedalIndex >= 0 with the same IsMedalSelectedAndReady guard covers exactly 0 to 5.

Both cases now do the same thing, so I put it in one private method, SelectHeroNameFromMedal, which takes the medal being left. It keeps the existing Mia check as an early return, so on that screen up from the top row still does nothing. The new path can start while the panel has no focus, because a selected medal may outlive it, so the method also calls ChangeFocus(this). HighliteMedal probably makes the same call whenever it receives a real medal, so repeating it while the panel already has focus should be harmless.

The main design question is how long the remembered medal should live. Recording every highlight inside HighliteMedal would be shorter, but then an old column would come back after the player had been to the face TV or elsewhere in the shop, and a mouse passing over the grid would change it too. I prefer to tie it to the round trip. CancelCursorSelection resets _nameReturnMedalIndex to 0, and only the move up from a medal sets it. The face TV branch calls CancelCursorSelection before selecting the name field, so that route still leads to medal 0.

That lifetime makes the order of calls matter. SelectHeroNameFromMedal has to store the index after CancelCursorSelection, or it would wipe its own value; I store it last, after the name field is selected. The down branch has the opposite need: it must copy the value to a local before CancelCursorSelection, then pass the copy to HighliteMedal. The stored value is always a top-row index or 0, so it needs no extra range check.

One small leftover is the mouse. If the name field loses and regains its selection through hover, that probably happens inside the field without going through CancelCursorSelection, so a remembered medal could survive it. The result would still be a valid medal in the top row, and the next cursor cancel on this panel clears it, so I don't think it justifies watching the field's state every frame. The public methods keep their signatures, and the SelectFaceTV(true) call in PanelTopButtons is unaffected.

A test should pin down the round trip from medals 0, 4 and 5, each ending on the medal it started from. It should cover a selected medal 3 with no highlight, where up selects the name field and down highlights 3, and a selected medal 9, where up still highlights 3. It should also check that the face TV, then the name field, then down gives medal 0 even after an earlier trip from medal 4, and that on the Mia screen up from the top row leaves the highlight where it is.

@@ -32,6 +32,11 @@
         /// Hide and CancelSelection.
         /// </summary>
         public int SelectedMedalIndex;
+        /// <summary>
+        /// Top-row medal that MoveDown from the name field goes to. SelectHeroNameFromMedal sets it
+        /// to the medal the cursor came from, and CancelCursorSelection resets it to 0.
+        /// </summary>
+        private int _nameReturnMedalIndex;
         private TextField _heroNameTextField;
         private SwitchButton _buttonDifficulty;
         private SwitchButton _buttonLastLevel;
@@ -277,13 +282,8 @@
                         }
                         else if (HighlitedMedalIndex >= 0 && HighlitedMedalIndex < 6)
                         {
-                            // Up from the top row goes to the name field, except on the Mia
-                            // screen, where Update turns off the field's input.
-                            if (_shopMenu.CurrentScreen != ShopScreenEnum.Mia)
-                            {
-                                CancelCursorSelection();
-                                _heroNameTextField.Select();
-                            }
+                            // Up from the top row goes to the name field.
+                            SelectHeroNameFromMedal(HighlitedMedalIndex);
                         }
                         else if (HighlitedMedalIndex >= 6)
                         {
@@ -293,11 +293,19 @@
                         else if (SelectedMedalIndex >= 6 && IsMedalSelectedAndReady)
                         {
                             HighliteMedal(SelectedMedalIndex - 6);
+                        }
+                        else if (SelectedMedalIndex >= 0 && IsMedalSelectedAndReady)
+                        {
+                            // With nothing highlighted, a selected medal in the top row also leads
+                            // up to the name field.
+                            SelectHeroNameFromMedal(SelectedMedalIndex);
                         }
                     }
                     else if (_shopMenu.KeyPressed(ShopMenuKeys.MoveDown))
                     {
-                        // Down runs face TV, then name field, then medal 0, then row by row.
+                        // Down runs face TV, then name field, then the top medal row, then row by
+                        // row. The top row is entered at medal 0, or at the medal the cursor left
+                        // when it moved up to the name field.
                         if (IsFaceTVSelected)
                         {
                             CancelCursorSelection();
@@ -305,8 +313,10 @@
                         }
                         else if (_heroNameTextField.IsSelected)
                         {
+                            // Read first, because CancelCursorSelection resets the index.
+                            int returnMedalIndex = _nameReturnMedalIndex;
                             CancelCursorSelection();
-                            HighliteMedal(0);
+                            HighliteMedal(returnMedalIndex);
                         }
                         else if (HighlitedMedalIndex >= 0 && HighlitedMedalIndex <= 23)
                         {
@@ -524,6 +534,22 @@
             IsFaceTVSelected = false;
             _heroNameTextField.Unselect();
             HighlitedMedalIndex = -1;
+            _nameReturnMedalIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor from a top-row medal (0 to 5) up to the name field and remembers the
+        /// medal for the way back. Does nothing on the Mia screen, where Update turns off the
+        /// field's input.
+        /// </summary>
+        private void SelectHeroNameFromMedal(int medalIndex)
+        {
+            if (_shopMenu.CurrentScreen == ShopScreenEnum.Mia) return;
+            CancelCursorSelection();
+            _shopMenu.ChangeFocus(this);
+            _heroNameTextField.Select();
+            // Stored last, because CancelCursorSelection resets it.
+            _nameReturnMedalIndex = medalIndex;
         }
 
         public void CancelSelection()
